A record can hold declaration counters that contradict each other, such as more verified or printed declarations than archived ones, or a count below zero. Nothing on the record lets a caller find this out, so the bad figures pass as good ones. I want to be able to ask a record which of its counters are wrong and get back their property names, for the plain, Int and Ret groups and for nInviiBarra4. An unset counter is not an error. Reading, assigning and storing records must stay as they are, including records with wrong counters.

The counters on this class are bare auto-properties. The comment above nDichiarazioniArchiviate says so openly: they are only stored values, and nothing checks that the verified or printed counts stay within the archived count. So the class knows the rule that makes the three figures meaningful, yet it gives nobody a way to apply it. A record claiming twelve verified declarations out of ten archived looks exactly like a sound one.

The same weakness appears three times, because the Int and Ret counters repeat the archived, verified and printed trio. nInviiBarra4 is a fourth case of a milder sort: it is a nullable short beside dtInvioBarra4, it has no archived figure to be measured against, but it can still be negative, which no count can rightly be.

The most direct cure would be to put the rule in the setters and throw. I reject that. This is a plain data object with a parameterless constructor and settable properties, and something probably fills it one property at a time from stored data. During such filling the verified count may well be assigned before the archived one, so a setter would judge a half-built record. It would also make existing records with bad figures unreadable, which is worse than carrying them. Clamping silently in the setter is no better, since it would destroy the evidence.

What fits is a question the caller asks once the record is complete. I add a method, ContatoriIncoerenti, that reads the counters and returns the names of the wrong ones. It has to be a method and not a property: the class lives in a namespace called ScrivaniaSerialization, and a public property might be picked up by whatever serializes it, or by the base class if that walks the properties. I have not checked how either works, but a method stays clear of the question and keeps the set of stored members the same.

I return names and not a single boolean because there are ten counters involved, and a bare "inconsistent" would leave the caller to repeat the comparisons to learn where the trouble is. An empty array means nothing is wrong, so a yes or no answer is still just a look at the length. The names are written in full as string literals, so a text search for a property finds the check too. The cost is that a rename must be carried into the literal by hand, which I accept, as these property names are hardly free to change anyway.

Each counter goes through one small helper that takes the name, the value and an optional upper limit. A value is wrong if it is below zero or above the limit. The archived counts and nInviiBarra4 pass null as the limit, and the verified and printed counts pass the archived count with the same suffix. The short converts to a nullable int implicitly, so nInviiBarra4 needs no treatment of its own.

Null needs care, and the lifted comparisons of Nullable give the meaning I want. Any ordering comparison with a null operand is false, so an unset counter is never reported, and a verified count of 3 with no archived count is not reported either. I think that is right: an unset archived count says the limit is unknown, not that it is zero. An archived count of exactly 0 is a real limit, though, and a verified count of 1 beside it is reported. Equality is fine, since every archived declaration may be verified.

One less obvious case is a negative archived count. If it served as a limit, a perfectly good verified count of 0 would be blamed for exceeding -1. The helper therefore uses the limit only when it is zero or more, and the archived counter alone is reported. Printed is not compared with verified, because the only relation the class states is with the archived count. For the same reason I compare no Int or Ret figure with the plain group; the comment there keeps them apart, and I have no ground for assuming that one is a part of the other.

Take nDichiarazioniArchiviate = 10, nDichiarazioniVerificate = 12, nDichiarazioniStampate = 10 and the rest unset. Under the present lines the three values sit there and the record offers no sign of the contradiction. With the new method the call returns one name, nDichiarazioniVerificate. With nDichiarazioniArchiviateInt = -1 and nDichiarazioniVerificateInt = 0, the result is nDichiarazioniArchiviateInt only. In both cases the property values are the same after the call as before it.

Some comments have to follow. The sentence saying that nothing checks the counts becomes false and must now say that assignment does not check them while the method does. The Int and Ret comment should state that each group is measured against its own archived count, and nInviiBarra4 deserves a line saying it has no upper limit. The list type also needs its namespace imported. CmpData_SostitutoImpostaUnico derives from this class and simply inherits the method; it has to do nothing for it.

A test should pin down an empty result for a fresh record, no report when verified equals archived, a report at one above, and a report at one above zero archived. It should also cover a null archived count, the negative archived case, a negative nInviiBarra4, and a record with a fault in each of the three groups, checking that the names come back in the order plain, Int, Ret. Finally it should assign contradictory values and confirm that the setters still accept them without an exception.

@@ -2,8 +2,10 @@
  * Plain data object for one record keyed by the nullable int cSostitutoImposta. It carries
  * identity, address and contact strings, counters, flags, free fields and change data. It also
  * owns an array of CmpData_SostitutoIndirizzoSpeciale rows. No property is derived from any other.
+ * ContatoriIncoerenti reads the counters and names those that cannot be right; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2017.fnMod730
 {
@@ -27,8 +29,9 @@
         public string Fax { get; set; }
         public string eMail { get; set; }
         /// <summary>
-        /// The counters are only stored values; nothing here adds to them or checks that verified
-        /// or printed counts stay within the archived count.
+        /// The counters are only stored values; nothing here adds to them, and assigning them checks
+        /// nothing. ContatoriIncoerenti tells whether the verified and printed counts stay within
+        /// the archived count.
         /// </summary>
         public Nullable<int> nDichiarazioniArchiviate { get; set; }
         public Nullable<int> nDichiarazioniVerificate { get; set; }
@@ -63,6 +66,10 @@
         public string WebUser { get; set; }
         public string WebPwd { get; set; }
         public Nullable<System.DateTime> dtInvioBarra4 { get; set; }
+        /// <summary>
+        /// A counter with no archived count to compare with; ContatoriIncoerenti only reports it
+        /// when it is negative.
+        /// </summary>
         public Nullable<short> nInviiBarra4 { get; set; }
         public Nullable<int> cTipologia { get; set; }
         public Nullable<int> cFrazione { get; set; }
@@ -71,7 +78,8 @@
         public string cSede { get; set; }
         /// <summary>
         /// These are separate nullable counters with the Int and Ret suffixes, kept apart from the
-        /// base counters above and never summed with them.
+        /// base counters above and never summed with them. ContatoriIncoerenti compares each group
+        /// only with the archived count of the same suffix.
         /// </summary>
         public Nullable<int> nDichiarazioniArchiviateInt { get; set; }
         public Nullable<int> nDichiarazioniVerificateInt { get; set; }
@@ -94,5 +102,46 @@
         public CmpData_SostitutoIndirizzoSpeciale[] IndirizzoSpeciale { get; set; }
 
         public CmpData_SostitutoImposta() { }
+
+        /// <summary>
+        /// Returns the property names of the counters that cannot be right: those below zero, and the
+        /// verified or printed counts above the archived count of their own group. The array is empty
+        /// when nothing is wrong. Counters that are not set are never reported.
+        /// </summary>
+        public string[] ContatoriIncoerenti()
+        {
+            List<string> incoerenti = new List<string>();
+
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniArchiviate", nDichiarazioniArchiviate, null);
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniVerificate", nDichiarazioniVerificate, nDichiarazioniArchiviate);
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniStampate", nDichiarazioniStampate, nDichiarazioniArchiviate);
+
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniArchiviateInt", nDichiarazioniArchiviateInt, null);
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniVerificateInt", nDichiarazioniVerificateInt, nDichiarazioniArchiviateInt);
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniStampateInt", nDichiarazioniStampateInt, nDichiarazioniArchiviateInt);
+
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniArchiviateRet", nDichiarazioniArchiviateRet, null);
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniVerificateRet", nDichiarazioniVerificateRet, nDichiarazioniArchiviateRet);
+            AggiungiSeIncoerente(incoerenti, "nDichiarazioniStampateRet", nDichiarazioniStampateRet, nDichiarazioniArchiviateRet);
+
+            AggiungiSeIncoerente(incoerenti, "nInviiBarra4", nInviiBarra4, null);
+
+            return incoerenti.ToArray();
+        }
+
+        /// <summary>
+        /// A null valore or massimo makes its comparisons false, so it reports nothing. A negative
+        /// massimo is itself wrong and is not used as a limit.
+        /// </summary>
+        private static void AggiungiSeIncoerente(List<string> incoerenti, string nome, Nullable<int> valore, Nullable<int> massimo)
+        {
+            bool negativo = valore < 0;
+            bool oltreMassimo = massimo >= 0 && valore > massimo;
+
+            if (negativo || oltreMassimo)
+            {
+                incoerenti.Add(nome);
+            }
+        }
     }
 }
